A TestSetCtl handler that assigns AsphType while it is being notified causes trouble. Writing the same type back starts the notification again without end, and writing a different type leaves later handlers holding the old type last. Controls can then show something other than what the entry holds.

Assigning AsphType from a handler should be safe. Every handler should hear the types in the same order and finish on the entry's current non-null type, hearing a replacement only after the current notification completes. If handlers never agree, the assignment should fail with a catchable exception. Assignments outside handlers should notify as today.

The AsphType setter stores the value and calls OnPropertyChanged with "AsphType". The comment beside that call says this is the one name OnValueChangedCals acts on, so the base class probably routes the notification to that method. There, a non-null type and an attached handler lead straight to arg(AsphType). Nothing records that a call to the handlers is already in progress, so an assignment made by a handler goes through the same path again, nested inside the first.

Such a handler is easy to write by accident. The event's name suggests that listeners set up controls for the chosen type, and a control that is refreshed often pushes its selection back into the object it is bound to. I have not checked what the listeners really do, but the entry offers a public setter and a public event, so it should cope with the two meeting.

The simplest case is one handler that writes back what it received. Take the input "A". Under the present lines the handler is called with "A", assigns "A", the setter notifies again, the condition is still true, and the handler is called with "A" once more. Nothing in that cycle changes, so it ends only when the stack runs out, and .NET gives no chance to catch that. Under the new lines the handler is called with "A" once. Its own assignment reaches OnValueChangedCals while the flag is set and returns, and the loop then sees that the type equals the one just raised and stops.

The second case is quieter and in some ways worse. Suppose two handlers are attached, and the first replaces "A" with "B". Today the first handler gets "A" and assigns "B", which calls the first and then the second handler with "B". Only after that does the outer call resume and give the second handler its "A". The entry holds "B", yet the second listener was last told "A". With the new lines both handlers get "A", and then both get "B", so the last thing each one hears is what the entry holds.

The cause is the same in both cases: the nested call. So the fix is to stop nesting rather than to patch each symptom. While handlers are running, a further AsphType notification only leaves the new value in the property, and the loop that is already running compares the property with the type it last raised and goes round again if they differ. The first pass starts with no raised type, so any non-null value, the empty string included, is raised at least once, just as now.

I considered having the setter ignore an assignment equal to the stored value. That would cure the write-back but not the ordering problem, and it would change behaviour for ordinary callers: assigning the same type twice from outside currently raises the event twice, and somebody may use that to refresh controls after reattaching handlers. It would also suppress the property notification itself. The local variable that remembers the raised type lives only for one run of the loop, so two separate outside assignments of "A" still produce two notifications.

Dropping nested assignments entirely would be simpler still, with a flag and no loop. But then a handler that replaces "A" with "B" would leave every listener set up for "A" while the entry says "B". That is the mismatch I want to remove, so the flag needs the loop beside it.

The loop brings one new question, which is handlers that never agree. If one insists on "A" and another on "B", each pass changes the type again. The present lines recurse until the process dies; an unbounded loop would merely hang instead. I therefore limit the number of rounds to 100 and throw an InvalidOperationException when another would be needed. The limit is far above any sensible chain of corrections, so a handler that steps through a few types keeps working, and a real disagreement becomes an error at the assignment that started it.

Clearing the type from a handler needs a look too. If a handler assigns null, the handlers still waiting in that round receive the type already being raised, and then the loop ends because null is never announced. That matches the existing rule that a null type skips the call. If a later handler in the same round puts a non-null value in place, the comparison after the round uses that final value, so only the settled result counts.

Handlers can also come and go during a round. Delegates are immutable, so a round runs over the list it started with, and the field is read again before the next one. A handler attached meanwhile joins from the next round, and if the last handler detaches itself, the null check on arg ends the loop instead of failing. The locking in the event accessors is left as it is.

An exception thrown by a handler must not leave the flag standing, or the entry would stay silent from then on. The reset therefore sits in a finally block, and the exception itself still reaches the caller as it does today. The same block covers the exception for types that never settle. In that case the property keeps whatever the last handler wrote; I do not try to roll it back, because there is no telling which value was the right one.

The class is marked Serializable, so the flag has to be NonSerialized like the delegate field next to it. It describes a call in progress and has no meaning in saved data. A loaded object gets false, which is correct, and the saved form does not gain a member. The round limit is a constant and so is not instance data at all.

A few consequences are visible to callers, and the comments on the event and the property should state them. A handler that assigns a different type gets control back before the others have heard of it, whereas today they have all been called by then. The flag also assumes that assignments come from one thread at a time: one made on another thread while handlers run is normally picked up by the loop, but could be missed if it lands just as the loop finishes. Entries with attached controls are probably used from the interface thread only, so I would not add a lock around foreign handler code for this.

Tests should pin the exact sequences: one call for a handler that writes "A" back, "A" then "B" for both handlers when the first one substitutes "B", and two calls for two outside assignments of "A". Beyond those, an empty string should still raise the event and null should not, a handler that throws should not silence the next assignment, and two handlers that insist on different types should end in the InvalidOperationException, after which the entry notifies normally again once they are detached and a well-behaved one is attached.

@@ -4,7 +4,8 @@
  * properties are plain accessors. OnValueChangedCals acts only on the name "AsphType": when a type
  * is set and a handler is attached, it invokes the TestSetCtl event with that value. Handlers live
  * in a NonSerialized delegate field, so they are not written out and must be reattached after
- * loading.
+ * loading. A handler may assign AsphType itself: the replacement is raised in a further round, once
+ * every handler has heard the current type, and never from inside the running one.
  */
 using System;
 
@@ -20,8 +21,22 @@
         [NonSerialized]
         private TestSetCtl arg;
         /// <summary>
+        /// Number of rounds the handlers get to agree on a type. It only has to be larger than any
+        /// sensible chain of corrections.
+        /// </summary>
+        private const int MaxTestSetCtlRounds = 100;
+        /// <summary>
+        /// True while the TestSetCtl handlers are being called. It describes a call in progress, so
+        /// it is NonSerialized and starts as false on a loaded object.
+        /// </summary>
+        [NonSerialized]
+        private bool _raisingtestsetctl;
+        /// <summary>
         /// The custom accessors lock on this instance, so concurrent add and remove calls cannot
         /// lose a handler during the read-modify-write of += and -=.
+        /// A handler may assign AsphType. All handlers finish the current round first and are then
+        /// called again if the type differs from the one they were given. A handler attached or
+        /// removed during a round is taken into account from the next round on.
         /// </summary>
         public event TestSetCtl TestSetCtl
         {
@@ -248,13 +263,21 @@
         /// <summary>
         /// 沥青类型
         /// </summary>
+        /// <remarks>
+        /// When a TestSetCtl handler assigns this property, the assignment returns before the other
+        /// handlers have heard of the new type; they are told after the current round.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The TestSetCtl handlers keep replacing each other's type and never settle on one.
+        /// </exception>
         public string AsphType
         {
             get { return _asphtype; }
             set
             {
                 _asphtype = value;
-                // "AsphType" is the one name OnValueChangedCals acts on.
+                // "AsphType" is the one name OnValueChangedCals acts on. The value is stored first,
+                // because a round of handlers already running reads it from the property.
                 OnPropertyChanged("AsphType");
             }
         }
@@ -324,12 +347,50 @@
             // here.
             if (propertyName == "AsphType")
             {
+                // An assignment made by a handler arrives here while a round is running. The
+                // running loop picks up the new type, so nothing is raised from inside it.
+                if (_raisingtestsetctl)
+                {
+                    return;
+                }
+                RaiseTestSetCtl();
+            }
+        }
+
+        /// <summary>
+        /// Calls the TestSetCtl handlers with the current type, and calls them again as long as
+        /// they leave a different type behind. Every handler therefore hears the types in the same
+        /// order and ends on the one the entry holds.
+        /// </summary>
+        private void RaiseTestSetCtl()
+        {
+            _raisingtestsetctl = true;
+            try
+            {
+                // Kept per call, so assigning the same type again from outside a handler still
+                // raises the event.
+                string raised = null;
+                int rounds = 0;
                 // A null type or no subscriber skips the call, but an empty string still raises
-                // the event.
-                if (this.AsphType != null && arg != null)
+                // the event. Both are checked again before each round, since handlers can clear
+                // the type or detach themselves.
+                while (this.AsphType != null && arg != null && this.AsphType != raised)
                 {
-                    arg(AsphType);
+                    if (rounds == MaxTestSetCtlRounds)
+                    {
+                        throw new InvalidOperationException(
+                            "The TestSetCtl handlers keep changing AsphType; it has not settled after "
+                            + MaxTestSetCtlRounds + " rounds.");
+                    }
+                    rounds++;
+                    raised = this.AsphType;
+                    arg(raised);
                 }
+            }
+            finally
+            {
+                // Also reached when a handler throws; otherwise the entry would stay silent.
+                _raisingtestsetctl = false;
             }
         }
     }
